When a pipeline is divided into one drawing per spool, components that belong to no spool, such as erection items and annotations, are handled unreliably. One that has no relation to a spool, or is tied to one only across a branch, vanishes from every drawing. Others can land on a farther spool's drawing because of the order in which the model lists them. Every component should appear on exactly one drawing, that of the nearest spool, crossing a branch only as a last resort, and on the first drawing if nothing relates it to any spool. When the boundary split finds no spools, it should report no split (null), not an empty set.

The partition keeps a dictionary, `part`, from component to spool number. The spools' own components are entered first, and a loop then tries to place everything else by looking for a related component that already has a number. Whatever has no entry in `part` at the end belongs to no drawing, so that loop decides whether a component is drawn at all.

The first fault is how the loop ends. It repeats while a pass places something, and simply stops when a pass places nothing. Components still without a number at that point are forgotten silently. On an isometric that means a missing item with no hint that it is missing, which is the worst outcome a split can have.

Two sorts of component end up there. One has no relation at all, for instance a free-standing annotation. The other is tied to the spooled pipe only by a branch, because the search uses `RelationType.All & ~RelationType.BRANCH`. Leaving branches out is probably deliberate: an erection item on a branch run should go with its own run and not with the header. I want to keep that preference, but as a preference, not as a reason to drop the item.

The second fault is that `part` is written while the pass is still running. Take spool 0 holding a, spool 1 holding b, and a chain a, x, y, b, where x and y are in no spool and the model lists x before y. Today x finds a and gets 0. In the same pass y asks for its related components, and if x comes before b in the answer, y gets 0 as well, although it is joined directly to b. With the list order reversed and y returned ahead of a, x gets 1 instead. The drawing depends on listing order, not on the pipe.

The remedy for that is to grow outward in rounds. Each round looks only at components placed before it began, gathers its finds in a separate list, and enters them in `part` once the round is over. In the same chain, x sees only a and gets 0, and y sees only b and gets 1, whichever is listed first. A longer chain a, x, y, z, b puts x on 0 and z on 1 in the first round, and y is settled in the second. There y is equally far from both, so the order in which `FindRelated` answers still decides, as it does now for a component that touches two spools. I see no better rule for a true tie.

I could sort the components or compute distances explicitly, but rounds already give the distance in steps and need nothing beyond `FindRelated` and the dictionary. Because the same growth is wanted twice with different relation types, it belongs in a small helper that takes the types as an argument. The first call uses everything but branches, exactly the mask used today. The second uses `RelationType.All`, and sees only what the first could not reach. Simply allowing branches from the start would be shorter, but it would let a header compete with the item's own run, and that would change drawings that are right today.

Consider a header h in spool 0 with an unspooled run p joined to it by a branch, and a support s related to p. Under the present lines neither p nor s ever finds a numbered neighbour, so both disappear. Under the new lines the first call places nothing, the second gives p the number 0 in its first round and s the number 0 in its next. Since the relation copying needs both ends on the same drawing, the branch between h and p and the relation between p and s are kept too.

For what no relation reaches, some drawing has to be chosen. A drawing of its own would break the promise of one drawing per spool, and placing by geometry would need position rules this code does not have. The first drawing is predictable and easy to find, so leftovers get 0. If several leftovers are related among themselves they all go there together, and their relations survive by the same test.

That choice needs at least one spool to exist. `SplitOnSpoolBoundaries` checks only for null, so an empty result from `IdentifySpools` goes on to the partition, and as the models are made by selecting over the spools, the answer is an empty list: a split that contains nothing of the pipeline. With leftovers sent to number 0 it would become an index into an empty list. Returning null there solves both, and null is already what this method answers when there are no spools to work with. A caller that tells null from an empty sequence will notice the difference, and I think that is the right one to notice. The split solver calls `ModelBasedSplit`, whose signature and behaviour I leave alone.

Termination stays simple. Each round either places at least one component, which shrinks the list of those outside, or finds nothing and returns. A long unspooled chain needs one round per step, with a related lookup for each component still outside. Today's loop already does as badly when the list runs against the chain, so I do not expect the cost to matter for a pipeline.

Tests should pin the chain a, x, y, b with x and y listed in both orders, expecting the same result each time. They should also cover an item reachable both by its own run and over a branch, one reachable only over a branch, one with no relations, and a boundary split with an empty spool list returning null. A general check is worth having as well: for any split, the component counts of the drawings add up to the model's count, with no component on two drawings.

@@ -29,12 +29,12 @@
         }
 
         /// <summary>
-        /// One drawing per spool the splitter finds.
+        /// One drawing per spool the splitter finds; null when it finds none.
         /// </summary>
         public static IEnumerable<IsoModel> SplitOnSpoolBoundaries(IsoModel model)
         {
             Spools spools = new SpoolSplitter(model.Controller).IdentifySpools(model, model.Controller?.Config?.Settings?.Split, false);
-            return spools == null ? null : Partition(model, spools);
+            return spools == null || spools.Count == 0 ? null : Partition(model, spools);
         }
 
         /// <summary>
@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// A model for each spool, the components outside every spool (erection items, annotations)
-        /// going with the first spool they are joined or related to.
+        /// A model for each spool (there must be at least one), the components outside every spool
+        /// (erection items, annotations) going with the nearest spool they are joined or related to.
+        /// A branch is followed only when nothing else leads to a spool; what is related to no spool
+        /// at all goes with the first one, so that every component is drawn.
         /// </summary>
         private static List<IsoModel> Partition(IsoModel model, Spools spools)
         {
@@ -61,19 +63,13 @@
             for (int i = 0; i < spools.Count; i++)
                 foreach (IsoComponent c in spools[i])
                     part[c] = i;
-            bool added = true;
-            while (added)
-            {
-                added = false;
-                foreach (IsoComponent c in model.Components.Where(c => !part.ContainsKey(c)).ToList())
-                {
-                    IsoComponent next = model.FindRelated(RelationType.All & ~RelationType.BRANCH, c).FirstOrDefault(part.ContainsKey);
-                    if (next == null)
-                        continue;
-                    part[c] = part[next];
-                    added = true;
-                }
-            }
+
+            // An item stays with its own run where it can; a branch is the last resort.
+            AttachOutside(model, part, RelationType.All & ~RelationType.BRANCH);
+            AttachOutside(model, part, RelationType.All);
+            foreach (IsoComponent c in model.Components)
+                if (!part.ContainsKey(c))
+                    part[c] = 0;
 
             var models = spools.Select(s => new IsoModel(model.Controller)
             {
@@ -94,5 +90,31 @@
                     models[a].AddRelation(relation);
             return models;
         }
+
+        /// <summary>
+        /// Gives the components without a spool the spool of a neighbour over the given relations,
+        /// growing outward one step a round, so that the nearest spool wins whatever the order of
+        /// the components in the model. Components the relations do not reach are left out.
+        /// </summary>
+        private static void AttachOutside(IsoModel model, Dictionary<IsoComponent, int> part, RelationType types)
+        {
+            List<IsoComponent> outside = model.Components.Where(c => !part.ContainsKey(c)).ToList();
+            while (outside.Count > 0)
+            {
+                // Entered only after the round: a component found now must not pull in others yet.
+                var found = new List<KeyValuePair<IsoComponent, int>>();
+                foreach (IsoComponent c in outside)
+                {
+                    IsoComponent next = model.FindRelated(types, c).FirstOrDefault(part.ContainsKey);
+                    if (next != null)
+                        found.Add(new KeyValuePair<IsoComponent, int>(c, part[next]));
+                }
+                if (found.Count == 0)
+                    return;
+                foreach (var pair in found)
+                    part[pair.Key] = pair.Value;
+                outside.RemoveAll(part.ContainsKey);
+            }
+        }
     }
 }
